Decoding a mission-clear summary into an object that already holds one can leave a mix of two missions. Old items survive when the new summary has none, a short rewards value leaves old rewards in the remaining slots, and a bad entry throws after earlier fields have already changed. After a successful decode, items should be empty when none were sent, and rewards without a value should be 0. A rewards list of any length, including empty, should load. A failed decode should still throw, but leave the summary fields untouched. The encoded format must stay the same.

Decode works on the object it is called on. It loads the tags into _options, walks them once, and assigns a field as soon as it meets a matching entry. On a fresh object that is mostly fine. On an object that already describes a mission, whatever the walk does not overwrite stays, and nothing marks the leftover as belonging to the earlier mission.

There are three ways to end up with such a mix. The first is items. Encode writes that key only when the value is not empty, so a missing key is how the format says that there are no items. Decode treats the missing key as nothing to do, and the comment on the field even states that the earlier value is kept. A reward screen fed from a reused object would then probably show items from the wrong mission.

The second is rewards. The branch splits the value on '/' and writes each part into the slot with the same index. Suppose the object holds 100, 0, 5, 2 and the incoming entry is "rewards=1/2/3". Today the list ends as 1, 2, 3, 2, where the last number comes from the previous mission. With the new code it ends as 1, 2, 3, 0. The same branch has trouble at the other end: with four slots and "rewards=1/2/3/4/5", it writes four numbers and then throws ArgumentOutOfRangeException at index 4.

The third is failure part way. The header comment says that a non-numeric value throws, and because assignment happens during the walk, everything before the bad entry has already been stored. Take an object with name A and the tags "name=B" followed by "turn=x". Today name becomes B, then int.Parse throws FormatException, and the object is now B's name on A's counters. Afterwards the same FormatException still comes out, but name is still A.

For the failure case I want every entry proved readable before any field changes. The most direct way is a pass over _options that does the risky work, taking the value and parsing the numbers, and throws the results away. The existing walk then runs over the same strings, so whatever parses in the first pass parses in the second. The cost is parsing a handful of short numbers twice, which does not matter for a summary of this size.

I consider two alternatives. One is to decode into a second MissionClearCode and copy the fields across, but that constructs another OptionDecoder just to read text, and I would have to check what its constructor does. The other is a local variable for every field with a block of assignments at the end. That works, but it repeats each field three times and makes it easy to forget one. A checking pass leaves the field assignments where they are.

The checking pass has to agree with the walk about which entries it looks at. The walk matches with Contains in a fixed order, and the first match decides. So the keys go into entryKeys in that same order, and CheckEntry takes the first one that the left side contains. I deliberately do not tighten the matching to equality, because a tag whose left side carries extra text is accepted today and should stay accepted. An entry that matches no key, such as the leading createMissionClear tag, is ignored by the check, just as null entries are.

Having the keys in two places is the weak point of this design. If someone teaches the walk a new numeric key and forgets the list, a bad value for it could again throw half way through. I put a reminder in the comment that already warns about key order, since that is where a person adding a key has to look anyway. textKeys separates the values taken as they stand from the numeric ones. A new key left out of it is checked as a number, so forgetting a text key there shows up at the first ordinary value.

The exceptions stay the same in kind for bad entries. A known key without '=' still runs into the missing second element and gives IndexOutOfRangeException, and a number that is too large still gives OverflowException. Because the check follows the order of the entries, the first bad one is still the one that throws. What disappears is the out-of-range failure for a long rewards list, since such a list is legitimate: Encode joins however many rewards there are.

The same argument covers an empty rewards list. Joining nothing gives "rewards=", and today parsing that empty text throws FormatException, so a summary that Encode produces cannot be read back. ParseRewards treats the empty value as no parts at all. An empty part inside a longer value, as in "1//3", is still malformed and still throws.

For the slots themselves I keep filling the existing list instead of putting a new one in its place. Other code may hold a reference to it or read the fourth slot without asking for the count; that still has to be checked, but keeping the list and never shortening it makes the answer unimportant. SetRewards first sets every slot to 0, then writes the parts and appends where the list is too short. It also starts a list if the field is null, because otherwise the walk could fail after the check has passed. The price is that a list that once grew to five stays at five with a 0 at the end, and would be encoded that way. I accept that over taking away slots that a reader may index.

For items, the reset goes after the check and before the walk. If the key is present, the walk assigns it; if not, null remains, which is the value that a new object starts with. I choose null over an empty string for that reason. One consequence deserves to be known: decoding an array that contains no mission-clear entries at all now also clears items. I only do this for items, because that is the field whose absence has a meaning in the format. Another missing key still leaves its field alone, as now.

The guarantee covers the summary fields and not _options. Load fills _options before anything can be checked, so after a failure it probably holds the rejected tags. Encode clears it before building its own list, so the leftovers do not leak into the next encoded summary.

Tests should pin down the mixing cases on a reused object: items set before and no items key afterwards gives null; 100, 0, 5, 2 followed by "1/2/3" gives 1, 2, 3, 0; five parts into four slots gives five entries; and "rewards=" gives all zeros. For failure, a bad turn after a good name should throw FormatException with name, items and rewards all unchanged, and a bad part in rewards should behave likewise. A round trip through Encode and Decode on a fresh object guards the ordinary path, and the text that Encode produces should be compared literally, because saved or sent summaries may depend on it.

@@ -3,7 +3,8 @@
  * optional items) as an option list. Encode rebuilds _options from a "createMissionClear" tag plus
  * key=value pairs and passes them to Save. Decode loads the tags and assigns each field whose key
  * the entry's left side contains. Numeric fields go through int.Parse, so a non-numeric value for
- * one of those keys throws.
+ * one of those keys throws. Every entry is checked before the first field is assigned, so a Decode
+ * that throws leaves the summary fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,34 @@
         public string rate;
         public string evaluation;
         /// <summary>
-        /// Decode writes into this list by index, so it must already hold at least as many entries
-        /// as the encoded rewards value has '/'-separated parts.
+        /// Decode fills this list in place and adds entries when the encoded rewards value has more
+        /// '/'-separated parts than the list. Entries without a part become 0, and the list never
+        /// gets shorter.
         /// </summary>
         public List<int> rewards = DataSetDef.SetInitialize<int>(4,0);
         /// <summary>
-        /// Optional: written only when not empty. When the key is absent, a decoded object keeps
-        /// whatever items value it already had.
+        /// Optional: written only when not empty. When the key is absent, Decode sets this to null,
+        /// so the value of an earlier summary does not stay behind.
         /// </summary>
         public string items;
+        /// <summary>
+        /// Every key that Decode knows, in the order in which Decode tests them.
+        /// </summary>
+        private static readonly string[] entryKeys =
+        {
+            "name", "scenery", "difficulty",
+            "berserk", "turn", "clash", "occupation", "maxBase", "wins", "Lose", "score",
+            "rate", "evaluation",
+            "rewards", "items"
+        };
+        /// <summary>
+        /// The keys whose value is taken as it stands. "rewards" holds a list of numbers, and each
+        /// remaining key holds a single number.
+        /// </summary>
+        private static readonly string[] textKeys =
+        {
+            "name", "scenery", "difficulty", "rate", "evaluation", "items"
+        };
         public string Encode()
         {
             _options.Clear();
@@ -58,16 +78,60 @@
             if(!items.IsEmpty())_options.Add("items=" +items);
             return Save(_options.ToArray());
         }
+        /// <summary>
+        /// Throws when Decode could not read the entry. Assigns nothing.
+        /// </summary>
+        private static void CheckEntry(string _data)
+        {
+            if (_data == null) return;
+            string[] _s = _data.Split('=');
+            string _key = entryKeys.FirstOrDefault(a => _s[0].Contains(a));
+            if (_key == null) return;
+            string _value = _s[1];
+            if (textKeys.Contains(_key)) return;
+            if (_key == "rewards")
+            {
+                ParseRewards(_value);
+                return;
+            }
+            int.Parse(_value);
+        }
+        private static List<int> ParseRewards(string _value)
+        {
+            List<int> _parts = new List<int>();
+            // An empty rewards list encodes as "rewards=", so an empty value has no parts.
+            if (_value == "") return _parts;
+            foreach (string _part in _value.Split('/')) _parts.Add(int.Parse(_part));
+            return _parts;
+        }
+        private void SetRewards(List<int> _parts)
+        {
+            if (rewards == null) rewards = new List<int>();
+            for (int i = 0; i < rewards.Count; i++) rewards[i] = 0;
+            for (int i = 0; i < _parts.Count; i++)
+            {
+                if (i < rewards.Count) rewards[i] = _parts[i];
+                else rewards.Add(_parts[i]);
+            }
+        }
+        /// <summary>
+        /// Replaces the summary with the one in the tags. When an entry cannot be read this throws
+        /// before any summary field has changed.
+        /// </summary>
         public void Decode(string[] _tag)
         {
             Load(_tag);
+            foreach (string _data in _options) CheckEntry(_data);
+            // A missing items entry means that the summary has no items.
+            items = null;
             foreach (string _data in _options)
             {
                 if (_data == null) continue;
                 string[] _s = _data.Split('=');
                 // Matching uses Contains in this order, so a key added later must not include the
                 // text of one tested earlier. "Lose" is matched case-sensitively and must keep its
-                // capital L.
+                // capital L. entryKeys lists the same keys in the same order for CheckEntry, so a
+                // new key belongs in both places.
                 if (_s[0].Contains("name"))
                 {
                     name = _s[1];
@@ -133,12 +197,11 @@
                     evaluation = _s[1];
                     continue;
                 }
-                // Entries fill existing slots in order. Example: with four slots, "1/2/3" changes
-                // the first three and leaves the fourth as it was.
+                // Parts fill the slots in order. Example: with four slots, "1/2/3" sets the first
+                // three, and the fourth becomes 0.
                 if (_s[0].Contains("rewards"))
                 {
-                    string[]  _split = _s[1].Split('/');
-                    for (int i = 0; i < _split.Length; i++) rewards[i] = int.Parse(_split[i]);
+                    SetRewards(ParseRewards(_s[1]));
                 }
                 // This branch and the rewards branch have no continue, but neither key contains
                 // the other, so each entry still sets at most one field.
